Every page built on the main grid always reserves the bottom tenth of its height for the Back/Next button bar. Some screens have nothing to go back or forward to, and today they can only hide the buttons one by one. That leaves an empty white-backed strip and wastes space the scrolling body could use. Pages need a simple switch that removes the button bar and gives its space to the title bar and the body. Turning the switch off again should restore the usual layout. Pages that never use the switch must look exactly as they do now.

The content grid is built with three star rows weighted 10, 80 and 10. The title bar goes in the first row, the bottom div with the scroll view in the second, and the button grid in the third. That grid holds the Back button, the application number label and the Next button. It is created as a local variable inside InitializeComponent, so once the constructor finishes nothing on the class can reach it again. The rest of the page can reach the two buttons and the label through their public fields. It cannot reach the bar that holds them or the row that bar sits in.

Because the rows are star-sized, the third row takes its share of the height whether or not its content is visible. A page that sets IsVisible false on both buttons still loses a tenth of its height to an empty strip. So hiding the bar alone is not enough. The third row's height has to change as well. That is the real gap: there is no single point of control that does both.

I want a boolean property next to BrilelinNoScrollMainDiv, called BrilelinNoBottomButtons, because that property already sets the pattern for toggling part of the layout after construction. For this, the button grid has to become a field instead of a local. The one declaration inside InitializeComponent becomes an assignment to that field, and everything that adds columns and children to it keeps working unchanged. I also add a private backing bool, defaulting to false.

When the property is set to true, the bar is hidden and the third row's height becomes GridLength(0, Absolute). When it is set back to false, the row goes back to 10 star and the bar is shown again. I prefer an absolute zero to a zero star weight because it says plainly that the row takes no space. I considered removing the bar from the grid's children and removing the row definition. Reinserting them on the way back would mean redoing the Children.Add with spans and rebuilding the row list. Changing the height and visibility is cheaper and easy to reverse.

For a page 600 units tall, the current lines give 60, 480 and 60. With the new property left at false the setter never runs, so the grid keeps exactly those three rows and the same three numbers. With the property set to true, the remaining star weights are 10 and 80, out of a total of 90. The title bar then gets about 66.7 and the body about 533.3, while the third row gets 0. Setting it back to false returns 60, 480 and 60.

There are some edge cases. The application number label sits in the same bar, so it disappears with the buttons. I say that in the property's summary rather than moving the label, because moving it would change the layout for every page. Setting the property to the same value twice is harmless, since it only assigns a height and a visibility. That is unlike BrilelinNoScrollMainDiv, which calls RemoveAt(0) each time. The property does not touch the buttons' own IsVisible. So a page that hid just the Back button keeps it hidden after the bar comes back. SpinMode only toggles the spinner and _ContentGrid, so hiding the bar does not interfere with the spinner.

Callers keep working. The entry page still sets BrilelinAppNumberTitle.Text and subscribes to its events as before. BrilelinBackBtn, BrilelinNextBtn and BrilelinAppNumberTitle stay public fields with the same names. The InitializeComponent summary spells out the 10:80:10 split and the 60/480/60 example. I extend it to say the new property can collapse the third row, so the comment does not mislead.

A test should build the grid and check that the third row is 10 star and the bar is visible by default. After setting the property to true, it should check that the row height is absolute zero and the bar is hidden. After setting it back to false, it should check that the original 10 star height and visibility return. It should also confirm that setting true twice in a row does not throw.

@@ -29,6 +29,8 @@
         public BrilelinScrollView BrilelinScroll;
         BrilelinStackLayout BrilelinBottomDiv;
         BrilelinGrid BrilelinBottomGrid;
+        BrilelinGrid BrilelinBottomBtnGrid;
+        private bool _BrilelinNoBottomButtons = false;
         public BrilelinImageBoxGallary EntryPhotoButton = new BrilelinImageBoxGallary();
         private bool _BrilelinHamburgerInsteadOfBackButton = false;
         bool _Hamburger = false;
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// The content grid rows are weighted 10:80:10 for the title bar, the scrolling body and
-        /// the button bar, so a page 600 units tall gets 60, 480 and 60. The application number
-        /// label is filled only once here, so a later change to g_appNumber is not shown.
+        /// the button bar, so a page 600 units tall gets 60, 480 and 60. BrilelinNoBottomButtons
+        /// can collapse the third row, leaving 10:80. The application number label is filled only
+        /// once here, so a later change to g_appNumber is not shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,7 +166,7 @@
                 BrilelinAppNumberTitle.Text = "";
             }
 
-            BrilelinGrid BrilelinBottomBtnGrid = new BrilelinGrid();
+            BrilelinBottomBtnGrid = new BrilelinGrid();
             BrilelinBottomBtnGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(30, GridUnitType.Star)
@@ -239,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Hides the Back/Next button bar and collapses its row, so the title bar and the body
+        /// share the whole height 10:80. Setting it back to false restores the 10:80:10 split.
+        /// The application number label sits in the same bar and is hidden with it.
+        /// </summary>
+        public bool BrilelinNoBottomButtons
+        {
+            get { return _BrilelinNoBottomButtons; }
+            set
+            {
+                _BrilelinNoBottomButtons = value;
+
+                if (_BrilelinNoBottomButtons == true)
+                {
+                    //hides the button bar and gives its row height to the other rows
+                    BrilelinBottomBtnGrid.IsVisible = false;
+                    _ContentGrid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Absolute);
+                }
+                else
+                {
+                    _ContentGrid.RowDefinitions[2].Height = new GridLength(10, GridUnitType.Star);
+                    BrilelinBottomBtnGrid.IsVisible = true;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Only the exact, case-sensitive modes "ON", "OFF" and "UPDATE" act, and any other string
